The debug panel's Gift button always sends the same four hard-coded friend ids. Trying a gift for a real friend, for one friend, or for a malformed list means editing the code and rebuilding. The panel should let me type the friend ids to send a gift to, as a comma or space separated list, next to the Gift button. The current four ids should be the starting value, so one click still sends exactly what it sends today. The panel should also say how many ids went out and how many were ignored, and it should send nothing when no usable id was typed.

Today the Gift branch of OnGUI builds a new List<long> and adds 12345, 123456, 1234567 and 12345678 in that order. It passes that list to SendGiftRequest together with "1111111" and 1, then calls MessageManager.SendMessageAsync with a null reply type and a null callback. The only input the panel offers is the access token text field, which the Login button uses. So the Gift path can only ever exercise one fixed request. For a hand-testing panel that is the weak spot: the useful checks are gifting a real friend id, a single id, an empty list or a repeated id, and none of them is possible without touching code.

The wanted outcome is a text field for friend ids, parsed into the list when Gift is clicked. Its default text is "12345, 123456, 1234567, 12345678". Splitting that on commas and spaces gives the same four ids in the same order, so a tester who doesn't touch the field sends a request identical to today's. I won't touch the other two SendGiftRequest arguments, "1111111" and 1. Their meaning isn't spelled out anywhere nearby, and the server probably expects them in this form, so the request format and those values stay exactly as they are.

The access token field already shows the pattern: a private string field holds the typed text between frames, and GUI.TextField returns the new value each repaint. I'll follow it with a private string friend_ids next to access_token, plus a gift_status string for feedback. Both are instance fields like access_token, not statics like show and menuScene. They belong to this one debug component, and nothing outside reads them.

Parsing goes into a small static helper, ParseFriendIds, placed after OnGUI. Inlining it in the button branch would bury the GUI layout under string handling. The helper splits on commas, semicolons, spaces, tabs and line breaks with RemoveEmptyEntries, because word wrap is switched on for text fields and people paste lists in many shapes. Each token goes through long.TryParse. Only ids greater than zero are kept, since a friend id of zero or a negative number is never a real target. A repeated id is kept once, because sending the same friend twice in one gift request is almost certainly a typing slip. Tokens that fail to parse, overflow a long or are not positive are counted in an out parameter, so the caller can report them. The helper returns an empty list for a null or empty string rather than throwing.

A user-facing option also needs feedback, which is why gift_status exists. With no usable id the button sends nothing and sets the status to "No valid friend id to send a gift to". Sending a SendGiftRequest with an empty list would only test the server's handling of an accident. Otherwise the request goes out as before and the status says how many friends it was sent for, plus how many ids were ignored if any were. The wording says the request was sent, not that the gift arrived. The call still has a null callback, and the existing comment explains that MessageUnit.Response then skips delivery, so the panel has no reply to report.

Take the default text "12345, 123456, 1234567, 12345678". Today the click builds [12345, 123456, 1234567, 12345678]. Under the new code the split gives the same four tokens, all parse and are positive, and the list is identical. The status line reads "Gift request sent for 4 friend(s)".

Now take "12345, abc 12345 -7". Today the typed text would be irrelevant. Under the new code, 12345 is kept, "abc" is skipped, the second 12345 is dropped as a repeat without counting as invalid, and -7 is skipped. The request carries [12345] and the status reads "Gift request sent for 1 friend(s), 2 invalid id(s) ignored". With an empty field nothing is sent and the panel shows the no-valid-id message.

Layout needs care, because every rectangle in this panel is absolute. The background box is Rect(0, 40, 520, 250), which ends at y=290. The three buttons span y=180 to 230, and the access token hint label sits at y=250. I'll put a short "Friend ids" label and the text field at y=240, the gift status line at y=265, and move the hint label down to y=290. The box grows to a height of 280 so its bottom edge is at 320 and still covers the last label. The Close button, the token field and the three buttons keep their positions. The hint label keeps its exact text; only its y changes.

The friend id field is drawn just before the Gift button in the same frame. That way the value read on click is whatever the field showed during that repaint, just as the Login handler reads access_token right after drawing its field. The status label is drawn every frame while the panel shows and is simply empty until the first Gift click. Closing the panel and reopening it keeps the typed ids and the last status, because the component stays alive and only show flips.

The header comment at the top of the file says Gift "sends a fixed friend list with no reply type or callback". That becomes false, so it must describe the typed list, the reported counts and the refusal to send an empty list. The inner comment about the null callback stays true and moves into the else branch with the call it explains. Nothing outside the class changes. It is still added as a component and switched on through the Show property, and menuScene is still assigned from the menu scene. Show and menuScene keep their names and behaviour, and the Login and Leader paths are left alone.

If this gets a test, the parsing helper is the part worth pinning down, since it needs no GUI. The default string should yield exactly the four ids in order with zero skipped, which guards the promise that an untouched panel sends today's request. A string mixing a word, a repeated id, zero and a negative number should keep only the first valid occurrence and count the others as skipped, without counting the repeat. Null, the empty string and a string of only separators should all give an empty list with zero skipped. A number too large for a long should land in the skipped count rather than throw.

@@ -1,8 +1,10 @@
 /*
  * Draws a debug panel with OnGUI for trying network calls by hand while Show is true. Login sends
  * the typed access token as a LoginRequest and routes the reply by status to the menu scene or to
- * an error dialog. Gift sends a fixed friend list with no reply type or callback. Leader sends a
- * leaderboard request and ignores its reply.
+ * an error dialog. Gift sends the friend ids typed in the panel (separated by commas or spaces)
+ * with no reply type or callback, sends nothing when no valid id is typed, and reports in the
+ * panel how many ids went out and how many were ignored. Leader sends a leaderboard request and
+ * ignores its reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 	}
 	
 	private string access_token = "Access token";
+
+	// Friend ids for the Gift button, separated by commas or spaces
+	private string friend_ids = "12345, 123456, 1234567, 12345678";
+	// Result of the last Gift click, shown in the panel
+	private string gift_status = "";
 	
 	bool get_award = false;
 
@@ -63,7 +70,7 @@
         // skin.
         GUI.skin.box.normal.background = texture;
 
-        GUI.Box(new Rect(00f, 40f, 520f, 250f), GUIContent.none);
+        GUI.Box(new Rect(00f, 40f, 520f, 280f), GUIContent.none);
 		if (GUI.Button(new Rect(450, 50, 50, 20), "Close")) {
 			
 			show = false;
@@ -109,18 +116,29 @@
 		
 		//Gift
 
+        GUI.Label(new Rect(10, 240, 80, 20), "Friend ids");
+        friend_ids = GUI.TextField(new Rect(90, 240, 420, 20), friend_ids);
         if (GUI.Button(new Rect(200, 180, 100, 50), "Gift"))
         {
-            List<long> listfriend = new List<long>();
-            listfriend.Add(12345);
-            listfriend.Add(123456);
-            listfriend.Add(1234567);
-            listfriend.Add(12345678);
-            SendGiftRequest req = new SendGiftRequest(listfriend, "1111111",1);
+            int skipped;
+            List<long> listfriend = ParseFriendIds(friend_ids, out skipped);
+            if (listfriend.Count == 0)
+            {
+                gift_status = "No valid friend id to send a gift to";
+            }
+            else
+            {
+                SendGiftRequest req = new SendGiftRequest(listfriend, "1111111",1);
 
-			// With a null callback, MessageUnit.Response skips delivery, so only the request is
-			// sent and its reply is logged.
-			MessageManager.SendMessageAsync(req,null,null);
+                // With a null callback, MessageUnit.Response skips delivery, so only the request is
+                // sent and its reply is logged.
+                MessageManager.SendMessageAsync(req,null,null);
+                gift_status = "Gift request sent for " + listfriend.Count + " friend(s)";
+                if (skipped > 0)
+                {
+                    gift_status += ", " + skipped + " invalid id(s) ignored";
+                }
+            }
 		}
 		
 		//Leader
@@ -135,6 +153,33 @@
 			
 		}
 
-        GUI.Label(new Rect(10, 250, 500, 20), "Get access_token at http://game-server.example:82/slot/facebooksdk/examples/");
+        GUI.Label(new Rect(10, 265, 500, 20), gift_status);
+        GUI.Label(new Rect(10, 290, 500, 20), "Get access_token at http://game-server.example:82/slot/facebooksdk/examples/");
     }
+
+	// Splits the friend id text on commas, semicolons and whitespace. Tokens that are not positive
+	// whole numbers are counted in skipped; a repeated id is kept once and not counted.
+	static List<long> ParseFriendIds(string text, out int skipped)
+	{
+		List<long> ids = new List<long>();
+		skipped = 0;
+		if (string.IsNullOrEmpty(text))
+			return ids;
+
+		string[] parts = text.Split(new char[] { ',', ';', ' ', '\t', '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach (string part in parts)
+		{
+			long id;
+			if (long.TryParse(part, out id) && id > 0)
+			{
+				if (!ids.Contains(id))
+					ids.Add(id);
+			}
+			else
+			{
+				skipped++;
+			}
+		}
+		return ids;
+	}
 }
